The setup window's menu does not reliably follow the connection. It always starts enabled, however the connection stands, and is only corrected when the next connection change arrives. A window opened while a connection is starting or stopping therefore offers a live menu it should gray out. The menu label is always the same, so a grayed menu gives no hint why. The log-out flag is re-announced on every configuration change, even when it has not changed.

The menu should reflect the real connection state from the moment the window exists. While a connection is in transition, its label should say which transition is under way. Menu values should only be announced when they actually change.

Today the constructor handles the menu in two unrelated pieces. `UpdateMenuBindingsForState` takes the configuration state. It sets `MenuText` to the fixed string "Menu", sets `ShowLogOut` from whether the state is ordered above `Paired`, and raises PropertyChanged for `ShowLogOut` only. `IsMenuEnabled` is handled by a separate `ConnectionStateChanged` handler that asks `secureEdgeService.GetConnectionState()`. Before any such event arrives, the constructor simply assigns `IsMenuEnabled = true`. The comment next to that assignment admits the value is only recomputed when the first event arrives.

That assignment is the real gap. If the service is already `Connecting` or `Disconnecting` when the setup window is built, the menu is enabled. It stays enabled until the connection moves again, which is the case the handler exists to prevent. The cause is that the constructor reads the configuration state once up front, but never reads the connection state at all.

The second gap is the label. `MenuText` is always "Menu", and nothing about it ever changes or is announced. A grayed-out menu with an unchanged label tells the user nothing. The connection state is already known when the menu is grayed, so the label can name the transition while it lasts.

The third point is smaller. `OnPropertyChanged(nameof(ShowLogOut))` fires on every real configuration change, even when the flag keeps its value. Going from `Pending` to `Rejected`, for instance, leaves it true either way.

I want one place that computes every menu binding from both inputs. So I will keep the last configuration state and the last connection state as two private fields. The settings handler updates the first and the connection handler updates the second. Both then call one recompute method, `UpdateMenuBindings`, which replaces `UpdateMenuBindingsForState`. That method works out the new label, the new enabled flag and the new log-out flag. It assigns each one and raises PropertyChanged only when its value differs from the current one.

The code itself suggests another option: keep the two handlers separate and just read the connection state once in the constructor before `IsMenuEnabled = true`. That fixes the startup case, but the label needs both inputs. The connection handler would then have to know about log-out rules, or the settings handler about connection rules. Keeping both states in fields and recomputing everything from them is simpler, and the connection handler stays a two-line update.

For construction, I keep the ordering idea the file already uses for settings: subscribe first, then read. The configuration state is read and stored, and the page is chosen without notification as before. Then the connection handler is subscribed, the connection state is read into its field, and `UpdateMenuBindings` runs once. If a connection event lands between the subscription and the read, the handler reads the service itself. The constructor's own read then returns the same or a newer value, so the last write wins with a current state.

There is one short window to consider. A settings change could arrive after the settings handler is subscribed but before the connection state is read. Then `UpdateMenuBindings` runs with the connection field still at its default enum value. That result is only transient, because the constructor's own `UpdateMenuBindings` call a few lines later recomputes from the real connection state. The configuration field is assigned before the connection handler is subscribed, so a connection event never sees an unset configuration state.

The label rule lives in a small static helper, and so does the steady-state test. `Connecting` gives "Connecting...", `Disconnecting` gives "Disconnecting...", and any other state gives "Menu". The default branch keeps today's text for the two steady states and for any other value the enum may have. The enabled test stays exactly as it is now: enabled only for `Disconnected` or `Connected`. The log-out rule stays `configurationState > ISettingsService.ConfigurationState.Paired`, so the enum-ordering assumption is unchanged.

Now an example. Suppose the configuration state is `Configured` and the connection state is `Connecting` when the window is created. Today, `ShowLogOut` is true, `MenuText` is "Menu" and `IsMenuEnabled` is true. The menu is live during a connection attempt. With the new lines, `ShowLogOut` is true, `IsMenuEnabled` is false and `MenuText` is "Connecting...". When the service then reports `Connected`, the old handler sets `IsMenuEnabled` true and announces it. The new code sets `IsMenuEnabled` true and `MenuText` back to "Menu" and announces both, while `ShowLogOut` stays true and is not announced.

A second example: the configuration state moves from `Pending` to `Rejected` while connected. Today `ShowLogOut` is reassigned to true and PropertyChanged for it fires anyway. With the new lines, nothing about the menu differs, so no menu property is announced. The page still switches to the rejected view, because `UpdatePageViewModelForState` is untouched.

Callers should notice only three differences. `MenuText` now changes and raises PropertyChanged during transitions. `IsMenuEnabled` can start false. Menu notifications no longer fire for unchanged values. `SetupWindow` builds from this view model through its constructor, and that constructor's signature is unchanged. Public property names, their getters and the private setters all stay as they are. Bindings that merely re-read on notification lose nothing by the skipped notifications. At construction, the first call raises PropertyChanged for any value that differs from its default. That is harmless, because nothing has subscribed yet, just as the old unconditional `ShowLogOut` notification was.

Comments need to follow. The header comment describes a separate handler that grays the menu, and it should instead describe the joint recompute. The comment saying the menu starts enabled without notification becomes false and goes away. The summary on the old method moves onto the new one and gains the connection rules. I will also give the three menu properties short summaries so their new meaning is stated where they are declared.

A test should pin down several things. Construct with `Connecting` and check `IsMenuEnabled` is false and `MenuText` is "Connecting...". Then fire a connection change to `Connected` and check both flip, each with exactly one notification. Next, a configuration change that leaves `ShowLogOut` the same should raise no notification for it. A change from `Paired` to `Configured` should raise exactly one. Finally, `Disconnecting` should show "Disconnecting..." while the log-out flag keeps tracking the configuration state.

@@ -2,8 +2,10 @@
  * Chooses which setup page and which menu options the setup window shows, based on the settings
  * service's configuration state. The constructor stores the six injected page view models and
  * creates the log-out and exit commands. It then applies the current state once, without raising a
- * page notification, and re-applies it on every real state change. A separate handler grays out
- * the menu while a connection is in transition.
+ * page notification, and re-applies it on every real state change. The menu bindings are
+ * recomputed together from the last configuration state and the last connection state seen, both
+ * read once at construction, so the menu is grayed out and its text names the transition while a
+ * connection is connecting or disconnecting.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,10 +19,20 @@
     {
         public BaseDialogViewModel PageViewModel { get; private set; }
 
+        /// <summary>
+        /// "Menu" in the steady connection states; names the transition while connecting or
+        /// disconnecting.
+        /// </summary>
         public string MenuText { get; private set; }
 
+        /// <summary>
+        /// True only while the connection is Disconnected or Connected.
+        /// </summary>
         public bool IsMenuEnabled { get; private set; }
 
+        /// <summary>
+        /// True for configuration states ordered above Paired.
+        /// </summary>
         public bool ShowLogOut { get; private set; }
 
         public ICommand LogOutCommand { get; private set; }
@@ -32,6 +44,11 @@
         private readonly LogInViewModel logInViewModel;
         private readonly PendingApprovalViewModel pendingApprovalViewModel;
         private readonly RejectedViewModel rejectedViewModel;
+
+        // The last states seen, kept so the menu can be recomputed from both whenever either one
+        // changes.
+        private ISettingsService.ConfigurationState configurationState;
+        private ISecureEdgeService.ConnectionState connectionState;
 
         public SetupWindowViewModel(AlreadyAssociatedLogInViewModel alreadyAssociatedLogInViewModel,
                                     ApprovedViewModel approvedViewModel,
@@ -61,38 +78,31 @@
                 // rebuilt.
                 if (args.InitialState != args.NewState)
                 {
+                    configurationState = args.NewState;
                     UpdatePageViewModelForState(args.NewState);
-                    UpdateMenuBindingsForState(args.NewState);
+                    UpdateMenuBindings();
                 }
             };
 
-            ISettingsService.ConfigurationState state = settingsService.State;
+            configurationState = settingsService.State;
 
             // Associate the appropriate page view model with our display
-            UpdatePageViewModelForState(state, false);
-
-            // Show a different menu for each state
-            UpdateMenuBindingsForState(state);
-
-            // Update our isMenuEnabled state so we gray out the menu
-            // when we are connecting
+            UpdatePageViewModelForState(configurationState, false);
+
+            // Subscribed before the current connection state is read, for the same reason as
+            // above. The state is read from the service rather than from the event arguments.
             secureEdgeService.ConnectionStateChanged += (sender, args) =>
             {
-                // Reads the state from the service rather than from the event arguments.
-                ISecureEdgeService.ConnectionState connectionState = secureEdgeService.GetConnectionState();
-
-                // The menu is enabled only in the two steady states; Connecting and Disconnecting
-                // gray it out.
-                IsMenuEnabled =
-                    connectionState == ISecureEdgeService.ConnectionState.Disconnected ||
-                    connectionState == ISecureEdgeService.ConnectionState.Connected;
-
-                OnPropertyChanged(nameof(IsMenuEnabled));
+                connectionState = secureEdgeService.GetConnectionState();
+                UpdateMenuBindings();
             };
 
-            // Starts enabled with no notification; the value is only recomputed when the first
-            // ConnectionStateChanged event arrives.
-            IsMenuEnabled = true;
+            // Read the connection state now instead of assuming the menu starts enabled, so a
+            // window created mid-connection is grayed out straight away.
+            connectionState = secureEdgeService.GetConnectionState();
+
+            // Show a different menu for each configuration and connection state
+            UpdateMenuBindings();
         }
 
         /// <summary>
@@ -159,25 +169,63 @@
         }
 
         /// <summary>
-        /// Shows Log Out only for states ordered above Paired. In the tray menu's own comments
-        /// these are Configured, Pending and Rejected. Associated and Paired hide it.
-        /// </summary>
-        private void UpdateMenuBindingsForState(ISettingsService.ConfigurationState state)
-        {
-            MenuText = "Menu";
-
-            if (state > ISettingsService.ConfigurationState.Paired)
-            {
-                ShowLogOut = true;
-            }
-            else
-            {
-                ShowLogOut = false;
-            }
-
-            // Only ShowLogOut raises PropertyChanged here; MenuText is reassigned without a
-            // notification.
-            OnPropertyChanged(nameof(ShowLogOut));
+        /// Recomputes every menu binding from the last configuration state and connection state
+        /// seen. Shows Log Out only for configuration states ordered above Paired. In the tray
+        /// menu's own comments these are Configured, Pending and Rejected. Associated and Paired
+        /// hide it. The menu is enabled only in the two steady connection states, and while a
+        /// connection is in transition the menu text names it. PropertyChanged is raised only for
+        /// the bindings whose value actually changes.
+        /// </summary>
+        private void UpdateMenuBindings()
+        {
+            string menuText = GetMenuTextForConnectionState(connectionState);
+            bool isMenuEnabled = IsSteadyConnectionState(connectionState);
+            bool showLogOut = configurationState > ISettingsService.ConfigurationState.Paired;
+
+            if (menuText != MenuText)
+            {
+                MenuText = menuText;
+                OnPropertyChanged(nameof(MenuText));
+            }
+
+            if (isMenuEnabled != IsMenuEnabled)
+            {
+                IsMenuEnabled = isMenuEnabled;
+                OnPropertyChanged(nameof(IsMenuEnabled));
+            }
+
+            if (showLogOut != ShowLogOut)
+            {
+                ShowLogOut = showLogOut;
+                OnPropertyChanged(nameof(ShowLogOut));
+            }
+        }
+
+        /// <summary>
+        /// The menu is enabled only in the two steady states; Connecting and Disconnecting
+        /// gray it out.
+        /// </summary>
+        private static bool IsSteadyConnectionState(ISecureEdgeService.ConnectionState state)
+        {
+            return state == ISecureEdgeService.ConnectionState.Disconnected ||
+                   state == ISecureEdgeService.ConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Names the transition while one is under way so a grayed-out menu explains itself;
+        /// every other state keeps the plain "Menu" text.
+        /// </summary>
+        private static string GetMenuTextForConnectionState(ISecureEdgeService.ConnectionState state)
+        {
+            switch (state)
+            {
+                case ISecureEdgeService.ConnectionState.Connecting:
+                    return "Connecting...";
+                case ISecureEdgeService.ConnectionState.Disconnecting:
+                    return "Disconnecting...";
+                default:
+                    return "Menu";
+            }
         }
     }
 }
